Rework how the goods rows are laid out and put into the tab order. Today the tab order is whatever remains after cutting the first and last entries off the whole control list. A goods box at the end of the last row gets no tab stop, and a form with no goods can fail while it is being built. The tab order should hold every goods box and nothing else, row by row. Row start and height should each be stated once, with all boxes staying where they are.

The present code adds four or six boxes per good, depending on SMGS_OldLnt, and then builds the tab order from ControlsList by position: GetRange(1, ControlsList.Count-2). That call knows nothing about goods. It assumes that the first and last entries are always the ones to leave out. Since Add probably appends, the last entry is the S32 box of the last good, which is an ordinary field that a user wants to reach with the keyboard. The first entry is either something the base class has added or, if the base adds nothing, the first box of the first good.

Take one good in the three-box layout and assume the base adds nothing. ControlsList then has 6 entries, GetRange(1, 4) keeps S10, S11, S12 and S13, and both S09 and S32 drop out. In the old layout the same good gives 4 entries and only S12 and S13 survive. With no goods the list is empty, the call becomes GetRange(1, -2), and it throws ArgumentOutOfRangeException. A list with a single entry fails in the same way, with a count of -1.

What separates goods boxes from everything else is when they are added, so I record ControlsList.Count after the base class has run and before the first row. Everything from that index on is a goods box. Skipping that many entries gives all 6 boxes in the first example, all 4 in the old layout, and an empty list when there are no goods, because Skip does not throw on a short or empty sequence. If the base adds one control, the index is 1 and that control stays out, as it does today. If it adds two or more, the later ones leave the tab order as well, which matches the aim of having goods boxes only.

Passing the whole of ControlsList would be shorter, but it would pull in any control from the base class. Collecting each result of GetGoodsTextBox in a separate list would also work, yet it needs an extra step beside each of the seven Add calls, and a column added later could easily miss it. The starting index needs nothing from the individual columns, and the order still follows the order of the Add calls.

The rows have a related weakness: the start of 56 is written in all seven rectangles, and the height of 19 is written there and again in the step to the next row. Changing the height in one place and not another would make rows overlap or drift apart. I give both numbers a name and let the loop carry the actual top of the row. The first good still sits at y 56 and the second at y 75, with the same x positions and widths, so the parent that places this part at (0, 454) sees the same picture. The second arguments to GetGoodsTextBox stay as they are.

Tests should pin the tab stops for one and two goods in both layouts: 6 and 12 boxes in the three-box layout, 4 and 8 in the old one, beginning with the first box of the first row and ending with the last S32. They should also pin the rectangles of the second row at y 75 and the empty Goods case. For that last case it still has to be checked that SetTabStops accepts an empty list. The comments that describe the trimmed range and the offset have to change too, since they would otherwise be false.

@@ -1,6 +1,6 @@
 /*
  * Builds one row of goods boxes for each SmgsGood in the controller's data source over the smgs12b
- * bitmap, then passes most of the resulting controls to the controller as the tab order. A setting
+ * bitmap, then passes all of those boxes, row by row, to the controller as the tab order. A setting
  * chooses between one wide box and three narrower ones at the start of each row. The last three
  * columns, S12, S13 and S32, are the same in both layouts.
  */
@@ -16,6 +16,10 @@
 {
     public class Smgs12bUiModelDecriptor : MuitineDocumentPartUiModelDescriptor<SmgsDocumentUiModelController>
     {
+        // Vertical layout of the goods rows on the bitmap.
+        private const int FirstRowTop = 56;
+        private const int RowHeight = 19;
+
         public Smgs12bUiModelDecriptor(SmgsDocumentUiModelController controller) : base(controller)
         {
         }
@@ -24,35 +28,36 @@
             base.InitializeComponents();
             BackgroundImage = BitmapResources.smgs12b;
 
-            // dy is the vertical offset of the current row: row n starts at y 56 + 19n, so the
-            // second good lands at y 75 and rows touch with no gap. An empty Goods list adds no
-            // rows.
-            int dy = 0; 
+            // Controls already present here come from the base class and are not goods boxes.
+            int firstGoodsBox = ControlsList.Count;
+
+            // top is the y of the current row. Rows touch with no gap, and an empty Goods list adds
+            // no rows.
+            int top = FirstRowTop;
             foreach (SmgsGood good in controller.DataSource.Goods)
             {
                 // Both branches cover x 21 to 491, so the S12, S13 and S32 columns line up
                 // whichever layout is chosen.
                 if (MuitineApplication.Environment.CustomsModule.SMGS_OldLnt)
                 {
-                    Add(controller.GetGoodsTextBox(good.SXX.SXX, 451), new Rectangle( 21, 56 + dy, 471, 19));
+                    Add(controller.GetGoodsTextBox(good.SXX.SXX, 451), new Rectangle(21, top, 471, RowHeight));
                 }
                 else
                 {
-                    Add(controller.GetGoodsTextBox(good.S09.S09, 103), new Rectangle(21, 56 + dy, 113, 19));
-                    Add(controller.GetGoodsTextBox(good.S10.S10, 372), new Rectangle(136, 56 + dy, 95, 19));
-                    Add(controller.GetGoodsTextBox(good.S11.S11, 259), new Rectangle(233, 56 + dy, 259, 19));
+                    Add(controller.GetGoodsTextBox(good.S09.S09, 103), new Rectangle(21, top, 113, RowHeight));
+                    Add(controller.GetGoodsTextBox(good.S10.S10, 372), new Rectangle(136, top, 95, RowHeight));
+                    Add(controller.GetGoodsTextBox(good.S11.S11, 259), new Rectangle(233, top, 259, RowHeight));
                 }
 
-                Add(controller.GetGoodsTextBox(good.S12.S12, 105), new Rectangle(494, 56 + dy, 59, 19));
-                Add(controller.GetGoodsTextBox(good.S13.S13, 105), new Rectangle(554, 56 + dy, 100, 19));
-                Add(controller.GetGoodsTextBox(good.S32.S32, 105), new Rectangle(658, 56 + dy, 112, 19));
-                dy += 19;
+                Add(controller.GetGoodsTextBox(good.S12.S12, 105), new Rectangle(494, top, 59, RowHeight));
+                Add(controller.GetGoodsTextBox(good.S13.S13, 105), new Rectangle(554, top, 100, RowHeight));
+                Add(controller.GetGoodsTextBox(good.S32.S32, 105), new Rectangle(658, top, 112, RowHeight));
+                top += RowHeight;
             }
 
-            // GetRange(1, Count - 2) drops the first and the last entry of ControlsList, so with 8
-            // entries it keeps indices 1 to 6. ControlsList needs at least two entries here, or
-            // GetRange throws ArgumentOutOfRangeException.
-            controller.SetTabStops(ControlsList.Cast<IUiControl>().ToList().GetRange(1, ControlsList.Count-2));
+            // The tab order is every goods box in the order added above, left to right and row by
+            // row. With no goods it is an empty list.
+            controller.SetTabStops(ControlsList.Cast<IUiControl>().Skip(firstGoodsBox).ToList());
         }
     }
 }
